The PvP tests share one player, but they only put its data back on their last lines, and not all of them do so. A check that fails midway leaves changed points, tickets or diamonds behind, and some tests leave changes even when they pass. One failure can therefore cause others, and results can depend on the order the tests run in.

Each PvP test should leave the player's PvP record, tickets and diamonds as it found them, whether it passes or fails. The match test should also start with no matches played. Keep every existing check.

These tests all act on one player, reached through HeroTests.Me() on the account side and Global.Data.User on the client side. Whatever a test writes there is what the next one reads. The clean-up that exists sits in the last lines of each test body, and that is the cause of the trouble: a failed assertion throws, so those lines are never reached.

The win and loss test shows this most clearly. It notes the record as JSON, sets points to 0 and tickets to 5, and creates a rival account with 10 points. Only after the final rank check does it zero the rival and restore the record. If the check for "-16" fails, the rival stays in the store with 10 points, and the player keeps a record shaped by two matches that no other test asked for.

The ticket test has the same shape with diamonds. Suppose the player starts with 30. The test notes that, gives 0, and from then on any failing check leaves the player without the 30, because the line giving them back comes after the lobby is closed. It also never puts the bought tickets back, so even a clean pass hands a different ticket count to whichever test runs next.

The rank and reward test restores the account's record but not the client's copy, whereas the win and loss test restores both. The match test notes nothing before it chooses its team, and it starts from whatever wins and losses are already there. If it meets a record with one win and one loss, its own match becomes the third played, and any count that assumes a first match would probably be wrong for reasons unrelated to the match.

xunit builds a new instance of the class for every test and disposes it afterwards, including when the test body throws. That is the right place for this work. The constructor starts the game, then notes the record, the ticket count and the diamonds; Dispose puts them back. With 30 diamonds at the start and a failure right after the give of 0, the present code leaves 0, while the new code gives 30 again. With the "-16" check failing, the rival returns to 0 points and the record to the noted JSON.

I considered wrapping each body in try and finally. It would work, but it repeats the same block in every test, indents long bodies, and leaves the next author to remember it. A class fixture is no better, since it lives for the whole class and would restore only once, after the damage between tests is done. Resetting to fixed values is also weaker: the noted values are what other test classes sharing the game probably expect to find.

The restore has to touch both sides, because the client keeps its own record and ticket count. I put each pair of writes into one small helper, so the account and the client cannot be set separately by accident. The record helper uses the same JSON parse and the same Set call the win and loss test already relies on. I expect Set to take over the chosen team along with the counts, as it is given the whole decoded record; that is worth confirming when the tests run.

Two tests need a player who has not played. The rank test already zeroes win, lose and tie for that reason, on the account only. I move that into a helper that also brings the client in line, and the match test calls it before choosing its team. A record of one win, one loss and no tie then becomes 0, 0 and 0 before the match starts, so the match under test is the first one counted. Points and the other fields in the record pass through that helper as they are.

The rival needs slightly different handling. It exists only in the win and loss test, so it becomes a field that stays null elsewhere, and Dispose zeroes its points only when it is set. The account itself stays in the store, as it does today. What matters for the ranking is that it no longer holds 10 points.

There is also the screen. A failure inside the lobby leaves the panel open, and the rank test's own comment says the lobby reopens on the tab it closed on. Dispose therefore looks for the close button, and if it is there, goes to the description tab, closes the lobby and waits a second. This comes last on purpose: if some other panel is in the way and a click throws, the data is already back. After a test that closes the lobby itself, the button should be gone and nothing is clicked.

Some limits remain. A test that fails in the middle of a match still leaves the game in the match, and I do not try to drive it back to the main screen from Dispose; that would need long waits and could hide the first error behind a second one. If the constructor itself throws, nothing has been changed yet, so nothing needs putting back. The extra GameHost.Start() ahead of the ones in the test bodies should be harmless, as every test already calls it on a game that may be running.

All assertions stay as they are, including the ones on points, rank text and prices; only the set-up and clean-up around them change. To confirm the behaviour, I would run the class in more than one order, and then break the "-16" check on purpose to see that only that test fails and that the next one finds the noted record, tickets and diamonds. I would not keep a test for the restore itself, because it would have to fail deliberately to prove anything.

@@ -5,9 +5,68 @@
 {
 	/// <summary>The PvP jobs from the main screen's PvP menu.</summary>
 	[Collection("Game")]
-	public class PvPTests
+	public class PvPTests : System.IDisposable
 	{
 		const string Lobby = "PvPInfoPanel/MainPanel/";
+
+		readonly string recordBefore;
+		readonly int ticketsBefore;
+		readonly long diamondsBefore;
+		// The other account in the ranking, in the test that makes one.
+		GameServer.Player rival;
+
+		/// <summary>
+		/// The tests share one player: each notes the PvP record, the tickets and the diamonds
+		/// it starts from.
+		/// </summary>
+		public PvPTests()
+		{
+			GameHost.Start();
+			recordBefore = HeroTests.Me().Account["pvp"].ToJson();
+			ticketsBefore = Global.Data.User.PvPTicket._c;
+			diamondsBefore = (long)HeroTests.Me().Asset((int)ASSET.DIAMOND);
+		}
+
+		/// <summary>
+		/// Puts them back, also after a failed check; a lobby left open closes on its description.
+		/// </summary>
+		public void Dispose()
+		{
+			if (rival != null)
+				rival.Account["pvp"]["points"] = 0;
+			SetRecord(recordBefore);
+			SetTickets(ticketsBefore);
+			HeroTests.Give(ASSET.DIAMOND, diamondsBefore);
+			if (GameHost.Find(Lobby + "BtnGrp/GOCloseBtn") != null)
+			{
+				GameHost.Click(Lobby + "BtnGrp/GOSwapGrp/GOInfoBtn");
+				GameHost.Click(Lobby + "BtnGrp/GOCloseBtn");
+				GameHost.Wait(1);
+			}
+		}
+
+		// The PvP record, in the account and in the client's copy.
+		static void SetRecord(string json)
+		{
+			HeroTests.Me().Account["pvp"] = LitJson.JsonMapper.ToObject(json);
+			Global.Data.User.PvP.Set(Core.Utils.NJson.Decode<App.Net.PvP>(json));
+		}
+
+		// The PvP tickets, in the account and in the client's copy.
+		static void SetTickets(int count)
+		{
+			HeroTests.Me().Account["pvpTicket"]["_c"] = count;
+			Global.Data.User.PvPTicket._c = count;
+		}
+
+		// A record without a match: no win, loss or tie; the rest of it stays.
+		static void NoMatchPlayed()
+		{
+			LitJson.JsonData pvp = HeroTests.Me().Account["pvp"];
+			foreach (string field in new[] { "win", "lose", "tie" })
+				pvp[field] = 0;
+			SetRecord(pvp.ToJson());
+		}
 
 		static void OpenLobby()
 		{
@@ -50,6 +109,7 @@
 		public void PvPStartFindsAnOpponentAndPlaysTheMatch()
 		{
 			GameHost.Start();
+			NoMatchPlayed();
 			HeroTests.Me().Account["pvp"]["team"] = LitJson.JsonMapper.ToObject("[1]");
 			Global.Data.User.SetPvPTeam(new System.Collections.Generic.List<int> { 1 });
 			int tickets = Global.Data.User.PvPTicket.Count;
@@ -95,7 +155,6 @@
 			OpenLobby();
 			if (GameHost.Find(Lobby + "ContentDescGrp") == null)
 				GameHost.Click(Lobby + "BtnGrp/GOSwapGrp/GOInfoBtn");
-			var diamonds = HeroTests.Me().Asset((int)ASSET.DIAMOND);
 			HeroTests.Give(ASSET.DIAMOND, 0);
 			int tickets = Global.Data.User.PvPTicket._c;
 			GameHost.Click(Lobby + "ContentDescGrp/GOAddTicketBtnGrp");
@@ -130,7 +189,6 @@
 			Assert.Equal((100 - cost - next).ToString(), HeroTests.Me().Asset((int)ASSET.DIAMOND).ToString());
 			GameHost.Click(Buy + "GOCloseBtnGrp");
 			GameHost.Click(Lobby + "BtnGrp/GOCloseBtn");
-			HeroTests.Give(ASSET.DIAMOND, (long)diamonds);
 			GameHost.Wait(1);
 		}
 	
@@ -165,13 +223,11 @@
 		public void PvPWinAndLossMovePointsAndRanking()
 		{
 			GameHost.Start();
-			string record = HeroTests.Me().Account["pvp"].ToJson();
 			HeroTests.Me().Account["pvp"]["team"] = LitJson.JsonMapper.ToObject("[1]");
 			HeroTests.Me().Account["pvp"]["points"] = 0;
 			Global.Data.User.SetPvPTeam(new System.Collections.Generic.List<int> { 1 });
-			HeroTests.Me().Account["pvpTicket"]["_c"] = 5;
-			Global.Data.User.PvPTicket._c = 5;
-			GameServer.Player rival = GameHost.Server.Store.Create();
+			SetTickets(5);
+			rival = GameHost.Server.Store.Create();
 			rival.Account["pvp"]["points"] = 10;
 			int boxes = GameServer.J.Int(HeroTests.Me().Map("boxInven"), "11");
 
@@ -185,11 +241,6 @@
 			Assert.Equal(0, (int)HeroTests.Me().Account["pvp"]["points"]);
 			Assert.Equal("-16", lost[0]);
 			Assert.Equal("UI_PVP_012:2 (▼ 1) ", lost[1]);
-			rival.Account["pvp"]["points"] = 0;
-			HeroTests.Me().Account["pvp"] = LitJson.JsonMapper.ToObject(record);
-			Global.Data.User.PvP.Set(Core.Utils.NJson.Decode<App.Net.PvP>(record));
-			HeroTests.Me().Account["pvpTicket"]["_c"] = 5;
-			Global.Data.User.PvPTicket._c = 5;
 		}
 
 		// Rank and reward tabs: no match played yet shows "-" and hides the own reward row; the reward
@@ -199,9 +250,7 @@
 		public void PvPRankAndRewardTabsShowThePlaceOncePlayed()
 		{
 			GameHost.Start();
-			string record = HeroTests.Me().Account["pvp"].ToJson();
-			foreach (string field in new[] { "win", "lose", "tie" })
-				HeroTests.Me().Account["pvp"][field] = 0;
+			NoMatchPlayed();
 			OpenLobby();
 			GameHost.Click(Lobby + "BtnGrp/GOSwapGrp/GORankBtn");
 			Assert.True(GameHost.RunUntil(() => GameHost.Find(Lobby + "ContentRankGrp/GOMyRank") != null, 5), GameHost.Dump(null));
@@ -235,7 +284,6 @@
 			// The lobby opens again on the tab it closed on: back to its description.
 			GameHost.Click(Lobby + "BtnGrp/GOSwapGrp/GOInfoBtn");
 			GameHost.Click(Lobby + "BtnGrp/GOCloseBtn");
-			HeroTests.Me().Account["pvp"] = LitJson.JsonMapper.ToObject(record);
 			GameHost.Wait(1);
 		}
 	}
